A click on any icon destroys it, even when no neighbour shares its sprite. Designers have no way to require a real match, such as "three or more equal icons". The hover highlight also shows only the icon under the pointer, not the group a click would actually remove, so players cannot see what they are about to destroy.

CreateGrid should accept an optional minimum group size for click destruction. It should default to today's behaviour of 1, so existing calls keep working. Smaller groups should ignore the click. Hovering should highlight the whole matching group.

Today the normal click path goes from ManageInput to DestroySameAdjacents. That method sets Vars.gameState to GameplayAnimation first. It then builds a list that always starts with the clicked icon and grows it with AddSameAdjacents. The only early exit is `if ( list.Count == 0 ) return;`, which can never fire because the list holds at least one icon. So every click destroys something. A lone icon is destroyed on its own, as the comment above `list.Add( icon )` says. There is no knob for the classic match rule, where only groups of a certain size are cleared.

Hover has a related gap. Outside the destroy modes, ManageInput calls `SelectIcon( moIcon, true )`, which highlights one icon only. The row and column modes already preview their whole target by highlighting every icon that DestroyRow or DestroyColumn would remove. The adjacent-group click gets no such preview, even though the `_selectedIcons` list was made a list precisely so several equal adjacent icons could be selected together.

I want one setting, a minimum group size, stored in a private static int next to the other mode flags. It gets its value from CreateGrid. An optional last parameter defaulting to 1 suits this better than a new public setter. The minimum is a property of the grid being built, like the icon distance. CreateGrid already receives every other layout and rule value. GameplayBrain's existing call keeps compiling unchanged because the parameter is optional. I clamp the value with Mathf.Max to at least 1. A zero or negative minimum has no sensible meaning, and 1 reproduces today's behaviour exactly. Mathf comes from UnityEngine, which the file already imports. ClearGrid does not need to reset the value, because every new grid sets it again in CreateGrid.

Both the click and the hover need the same group, so I pull the flood fill into a small helper. It creates the list, adds the starting icon and runs AddSameAdjacents. That way the preview and the destruction cannot disagree about which icons belong together. AddSameAdjacents reads neighbours without null checks, so it needs a full grid. That holds on hover. The destroy methods call RefillGrid synchronously, and the slide methods rewrite the array right after Play, so between input calls every cell holds an icon.

In DestroySameAdjacents the dead `Count == 0` test becomes `list.Count < _minAdjacentsToDestroy`. That exposes an ordering problem. The state is switched to GameplayAnimation before the list is built. An early return would then leave the game stuck in that state: no sequence is created, so no OnComplete restores Gameplay, and ArrowHandler would ignore every arrow click from then on. The state change therefore moves below the size check, so it only happens when icons really get destroyed. With the minimum at 1 the check never fails, and the order of effects matches today's in every case that matters. No event is dispatched for a refused click, which is correct because nothing changed.

For hover I add a selection method next to SelectIconRow and SelectIconColumn. When the group meets the minimum, it deselects everything and then adds and highlights each group member, just as the row and column selectors do. When the group is too small, it falls back to `SelectIcon( icon, true )`, which is today's single-icon highlight. I considered highlighting nothing for a non-qualifying icon. But the pointer would then give no feedback at all over most of the grid. A single highlight against a multi-icon highlight already tells the player whether a click will act. The comment above the Normal case in ManageInput describes hover as "just that icon", so it has to be rewritten. So does the comment about a lone icon being destroyed on its own, which is only true when the minimum is 1.

Take a minimum of 3 and a grid where two equal icons sit at (0,0) and (0,1) with different sprites around them. Today, hovering (0,0) highlights only (0,0). A click destroys both icons, refills two columns and sends GridAdjacentIconsDestroyed with two sprite ids. With the new lines, hover still highlights only (0,0) because the group of 2 is below 3. A click does nothing: gameState stays Gameplay and no event fires. Now add a third equal icon at (1,1), adjacent to (0,1). The group grows to three, hover lights all three, and a click destroys them and sends three ids, as before.

With the default minimum of 1, clicks behave exactly as now. The only visible difference is that hovering an icon with equal neighbours highlights the whole group instead of the one icon. The task asks for that preview, and callers of ManageInput notice nothing else.

The per-frame cost is a flood fill on every Normal input while hovering. That is fine for a grid this size. The row and column modes already deselect and reselect a full line every frame. The fill uses `IndexOf` on a list, which is quadratic in the group size, but groups are small.

Tests should pin down several things. A minimum of 1 still destroys a lone icon. A group below the minimum leaves the grid, the event stream and Vars.gameState untouched, so arrow clicks keep working afterwards. A group at exactly the minimum is destroyed. Hover selects exactly the icons a click would destroy. A zero or negative value passed to CreateGrid acts as 1.

@@ -77,6 +77,11 @@
 		/// </summary>
 		private static bool _isReadyToDestroyRow, _isReadyToDestroyColumn;
 		/// <summary>
+		/// Smallest group of equal adjacent icons that a click destroys; smaller groups ignore the
+		/// click. Set by CreateGrid, never below 1 (1 means any single icon can be destroyed).
+		/// </summary>
+		private static int _minAdjacentsToDestroy = 1;
+		/// <summary>
 		/// Shared by RefillGrid and the slide methods, each of which assigns a new Sequence here;
 		/// ClearGrid kills the current one.
 		/// </summary>
@@ -86,7 +91,7 @@
 
 		// ____________________________________________ PUBLIC METHODS
 
-		public static void CreateGrid( Vector2 center, int iconsXRow, int iconsXColumn, float iconsDistance, float arrowButtonsDistance, GridIcon prefabIcon, ArrowButton prefabArrowButton )
+		public static void CreateGrid( Vector2 center, int iconsXRow, int iconsXColumn, float iconsDistance, float arrowButtonsDistance, GridIcon prefabIcon, ArrowButton prefabArrowButton, int minAdjacentsToDestroy = 1 )
 		{
 			// Any previous grid is destroyed first, so calling this again replaces the grid rather
 			// than stacking a second one.
@@ -99,6 +104,8 @@
 			_prefabArrowButton = prefabArrowButton;
 			_iconsDistance = iconsDistance;
 			_arrowButtonsDistance = arrowButtonsDistance;
+			// Values below 1 make no sense and behave as 1
+			_minAdjacentsToDestroy = Mathf.Max( 1, minAdjacentsToDestroy );
 			// Set sizes for this grid
 			_iconW = prefabIcon.width;
 			_iconH = prefabIcon.height;
@@ -197,13 +204,14 @@
 			GridIcon moIcon = GetMouseOverIcon( mouseCoords );
 			switch ( mouseState ) {
 				// Hover highlights the row or column under the pointer in a destroy mode,
-				// otherwise just that icon, and clears all highlights when the pointer is off the
-				// grid.
+				// otherwise the group of equal adjacent icons a click would destroy (or just that
+				// icon if the group is too small), and clears all highlights when the pointer is
+				// off the grid.
 				case MouseState.Normal:
 					if ( moIcon != null ) {
 						if ( _isReadyToDestroyRow ) SelectIconRow( moIcon.rowIndex );
 						else if ( _isReadyToDestroyColumn ) SelectIconColumn( moIcon.columnIndex );
-						else SelectIcon( moIcon, true );
+						else SelectSameAdjacents( moIcon );
 					} else DeselectAllIcons();
 					break;
 				// A press acts on the icon under the pointer; a press off the grid does nothing,
@@ -274,6 +282,36 @@
 				_selectedIcons.Add( icon );
 				icon.Select( true );
 			}
+		}
+
+		/// <summary>
+		/// Highlights the whole group of equal adjacent icons around icon when it is big enough to
+		/// be destroyed, otherwise only icon itself.
+		/// </summary>
+		private static void SelectSameAdjacents( GridIcon icon )
+		{
+			List<GridIcon> list = GetSameAdjacents( icon );
+			if ( list.Count < _minAdjacentsToDestroy ) {
+				SelectIcon( icon, true );
+				return;
+			}
+			DeselectAllIcons();
+			foreach ( GridIcon ico in list ) {
+				_selectedIcons.Add( ico );
+				ico.Select( true );
+			}
+		}
+
+		/// <summary>
+		/// Returns icon plus every equal icon connected to it; shared by hover and click so both
+		/// always agree on the group.
+		/// </summary>
+		private static List<GridIcon> GetSameAdjacents( GridIcon icon )
+		{
+			List<GridIcon> list = new List<GridIcon>();
+			list.Add( icon );
+			AddSameAdjacents( list, icon );
+			return list;
 		}
 
 		/// <summary>
@@ -361,14 +399,14 @@
 
 		private static void DestroySameAdjacents( GridIcon icon )
 		{
+			// Destroy this icon
+			// The clicked icon is always in the list, so with a minimum of 1 even an icon with no
+			// matching neighbour is destroyed on its own.
+			List<GridIcon> list = GetSameAdjacents( icon );
+			// A group below the minimum is left alone. The state is switched only once something
+			// will really be destroyed, so a refused click cannot leave it in GameplayAnimation.
+			if ( list.Count < _minAdjacentsToDestroy ) return;
 			Vars.gameState = GameState.GameplayAnimation;
-			// Destroy this icon
-			List<GridIcon> list = new List<GridIcon>();
-			// The clicked icon is always in the list, so even an icon with no matching neighbour
-			// is destroyed on its own.
-			list.Add( icon );
-			AddSameAdjacents( list, icon );
-			if ( list.Count == 0 ) return;
 			// Dispatch destroyed ids
 			List<int> spriteIds = new List<int>();
 			// Ids are collected before Destroy is called on the icons.
